The resource tests only check in one direction. Every stored query name must appear in the list that callAllResources returns and have text, but nothing checks the names that list returns. A listed name with no resource text, or one that the main window does not handle, can show up in the picker and do nothing when it is selected, and no test would fail. A name typed twice in the hand-kept list also goes unnoticed. The tests should catch all of these so the list and the handled names stay in step.

Today the tests only go from the hand-kept StoredQueries array to the list. StoredQueriesAreListedAndHaveText takes each name in StoredQueries, asserts that the list from callResources.callAllResources() contains it, and asserts that Resources.ResourceManager.GetString returns non-blank text for it. StoredQueriesListIsSorted walks the returned list and checks that neighbours are in strict ordinal order. Nothing ever starts from a name in the returned list and asks whether it is usable.

That leaves two gaps. If someone adds a resource to whatever callAllResources builds its list from, but leaves its text empty or lists a name that does not exist in the resource file, the list grows and every existing test still passes. The sorted test only compares names with each other. The first test only looks at the names already in StoredQueries. And because the array's own comment says it holds the names that MainWindow.listBox_SelectionChanged handles, a listed name that is missing from the array is, by the file's own account, one the window does nothing with when it is picked. That is the kind of drift a maintainer adding a new script is likely to cause.

I want the reverse checks as separate facts, so that a failure says which direction broke. The first new test runs Assert.All over the listed names. For each one it asserts that the name is not blank and that GetString(name, Resources.Culture) returns non-blank text, with the name as the failure message, the same way the existing test does. The blank-name assert comes first on purpose: GetString throws on a null name, and an assert that fails plainly is easier to read than an exception. The second new test asserts that every listed name is contained in StoredQueries. Assert.Contains on a string array uses the default string equality, which is ordinal, so it matches as exactly as the existing Contains call does.

Together with the existing test, this makes the listed set and StoredQueries equal as sets. That is what the array's comment implies. If the list probably also carries entries that are not meant to be stored queries, the second test would flag them, but that is the right time to decide whether they belong in the array. I do not want to loosen the check ahead of time.

A third small test guards the array itself. StoredQueries is kept by hand. A copy-paste slip that lists one name twice does no harm to the existing test, but it hides the fact that some other handled name was meant to be there. I fill a HashSet<string> inside Assert.All and assert that each Add returns true, passing the name as the message. HashSet<string> with no comparer uses the default equality, which is ordinal, so it agrees with the Contains checks. The sorted test already rules out duplicates in the returned list, so the new test covers only the array.

I considered folding the reverse checks into StoredQueriesAreListedAndHaveText. That would blur which direction failed, and it would also change an existing test, which I would rather leave as it is. I also considered turning the names into a Theory with MemberData so that each name becomes its own test case. That is a bigger restructuring than the gap calls for, and Assert.All already reports every failing item by index.

Two examples. Suppose the list comes back with a name "DeltaPro_NewFix" whose resource text is empty. Today all three tests pass. Under the new code ListedNamesHaveText fails with "DeltaPro_NewFix" as the message, and ListedNamesAreHandled fails too, because that name is not in StoredQueries. Now suppose someone pastes "TRZPro_change_collation2" into the array twice. Today every test passes. The new duplicate test fails on the second copy, and the message is that name.

Edge cases: if callAllResources returns an empty list, both new list tests pass trivially, but the existing test still fails because StoredQueries is not empty. That is fine. For the duplicate check, Assert.All keeps going after a failure, so the HashSet keeps collecting and each later repeat is still reported. The new tests only read resources and the static array, so they change nothing that other tests see.

Beyond the new facts, the header comment at the top of the file has to describe the checks both ways. The comment above StoredQueries should say the list is held to exactly these names. The HashSet needs using System.Collections.Generic, which is not imported yet.

@@ -1,8 +1,10 @@
 /*
  * Checks the project's resources: every stored query name must be listed by callAllResources and
- * have non-blank text, the listed names must be in strict ordinal order, and the query and tool
- * command strings must be present.
+ * have non-blank text, every listed name must have non-blank text and be one of the stored query
+ * names, the stored query names must not repeat, the listed names must be in strict ordinal order,
+ * and the query and tool command strings must be present.
  */
+using System.Collections.Generic;
 using Helper.Properties;
 using Xunit;
 
@@ -10,7 +12,8 @@
 {
     public class ResourcesTests
     {
-        // the names that MainWindow.listBox_SelectionChanged handles
+        // the names that MainWindow.listBox_SelectionChanged handles; callAllResources must list
+        // exactly these, no fewer and no more
         private static readonly string[] StoredQueries =
         {
             "archiveAllDatabasesResource", "TRZPro_FIX_FormulaSalaryHistory_Duplication",
@@ -48,6 +51,29 @@
         }
 
         [Fact]
+        public void ListedNamesHaveText()
+        {
+            var listed = callResources.callAllResources();
+            // The reverse of StoredQueriesAreListedAndHaveText: a listed name whose text is blank or
+            // whose resource is missing would show in the list and load nothing. The blank-name check
+            // comes first because GetString throws on a null name.
+            Assert.All(listed, name =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(name));
+                Assert.False(string.IsNullOrWhiteSpace(Resources.ResourceManager.GetString(name, Resources.Culture)), name);
+            });
+        }
+
+        [Fact]
+        public void ListedNamesAreHandled()
+        {
+            var listed = callResources.callAllResources();
+            // A listed name missing from StoredQueries is one listBox_SelectionChanged does not
+            // handle, so picking it would do nothing. Contains matches the exact name.
+            Assert.All(listed, name => Assert.Contains(name, StoredQueries));
+        }
+
+        [Fact]
         public void StoredQueriesListIsSorted()
         {
             var names = callResources.callAllResources();
@@ -58,6 +84,15 @@
                 // The message shows the pair that is out of order, such as "b / a".
                 Assert.True(string.CompareOrdinal(names[i - 1], names[i]) < 0, names[i - 1] + " / " + names[i]);
             }
+        }
+
+        [Fact]
+        public void StoredQueriesHaveNoDuplicates()
+        {
+            // HashSet<string> compares ordinally by default, like the Contains checks; Add returns
+            // false for a repeat, and the name is passed as the failure message.
+            var seen = new HashSet<string>();
+            Assert.All(StoredQueries, name => Assert.True(seen.Add(name), name));
         }
 
         [Fact]
